An exception report reaches Application Insights with only the exception and whatever properties the caller passes. Nothing says what the user was doing just before, so whoever reads it has to rebuild that from separate telemetry by session and time. Each tracked exception should also carry a short, readable trail of the latest page views and events, oldest first with UTC times, in a property named RecentActivity. The trail must stay small, start empty on every Init, and hold names only. A caller's own properties, including one already named RecentActivity, must arrive unchanged, and the dictionary passed in must not be modified.

TrackException hands the exception and the caller's properties straight to the client. If the caller passes nothing, the report has no description of what led up to the failure. The page views and events before it went out as separate items, and the only link between them and the exception is the shared context, such as the session id that Init sets on the client. Someone reading a failure has to query by that id, sort by time and piece the story together.

This class is in a good position to do better, because page views and events pass through it on their way to the client. It already holds the names at the moment they are sent; it just forgets them at once. Remembering the last few and attaching them to an exception needs nothing new from callers, and the methods keep their signatures.

One alternative is to write the latest page into the client's shared context properties. That would stamp it on every later item, not only on exceptions, and it would hold one value instead of a sequence. Another is to ask callers to build the trail and pass it through the properties argument, but then every catch block repeats the work and probably most would skip it. Keeping the trail here and adding it only in TrackException confines the extra data to the reports that need it.

The trail is a static queue of finished strings, since the client it accompanies is static as well. Each entry is a UTC time, the word page or event, and the name. I format the time with the "u" pattern, which gives the same text under every culture and includes the date, so a session running past midnight still reads correctly. Storing text rather than objects keeps the attach step down to a single join.

Take a user who opens the page Settings at 14:05:09 UTC on 1 May 2024, triggers the event SaveClicked three seconds later, and then hits an exception that is tracked with no properties. Under the present lines the client receives null for the properties. Under the new lines it receives a dictionary with one entry, RecentActivity, whose value is "2024-05-01 14:05:09Z page Settings > 2024-05-01 14:05:12Z event SaveClicked".

Now suppose the same exception is tracked with a dictionary holding Module set to Sync. Today that dictionary goes to the client as it is. With the change the client gets a copy with Module still set to Sync plus RecentActivity, while the caller's dictionary keeps its single entry. The copy matters: a caller may reuse one dictionary for several exceptions, or pass a read-only one, and adding to it directly would leave a stale trail behind in the first case and throw in the second.

If the caller already supplies RecentActivity, I return its dictionary untouched. Overwriting would change a value that somebody chose deliberately, and calling Add on the copy with a key it already has would throw inside error reporting, which is the worst place for a fresh exception. When the trail is empty, the original argument is returned too, null included, so an exception at startup goes out exactly as it does now, without an empty property.

Size needs a firm limit, because a long-running process can send any number of events and property values in Application Insights are limited in length. I keep 20 entries and cut each name to 100 characters. The longest entry is then 127 characters: 20 for the time, up to 5 for the kind, two spaces and the name. Twenty of those with 19 three-character separators come to 2597 characters, which is modest for a diagnostic field. When the twenty-first activity arrives, the oldest one leaves, so the trail always covers the moments closest to the failure.

Names alone go into the trail. The values passed along with a page view and the properties of an event stay on their own items. Repeating them on every exception would swell the report and spread the data to a place where the caller did not put it. A null or empty name is skipped in the trail, because an entry with nothing after its kind tells the reader little, yet the call to the client still goes ahead with whatever the caller gave.

Where the recording happens also matters. I place it after the send in all three methods, below the early return, so an activity counts only when it was really handed to the client. In the page view method that takes key value pairs, the loop that fills the page's properties can throw on a repeated key. Recording after that loop and after the send means a page view that never went out does not turn up in a later exception's trail.

Init gives the new client a fresh session id, so a trail carried over from an earlier client would describe another session. I clear the queue while the client's context is being prepared, before the client is published. A call on another thread that still uses an earlier client could slip an entry in between those two steps. It would be a genuine activity with its true time, so I accept that rather than hold a lock across the whole of Init.

The queue itself does need a lock, because exceptions are often tracked from background threads while page views come from the user interface, and Queue is not safe for concurrent use. Each helper takes the lock only around the few operations that touch the queue. The send to the client stays outside it, so one thread's slow call cannot hold up another thread's tracking, and the text is joined under the lock so an exception gets a consistent snapshot.

One collision remains possible: an application could set a custom property named RecentActivity on the client's shared context. An item's own property probably takes precedence over the context's, in which case exceptions would show the trail and other items the custom value. That should be checked against the SDK version in use, but it is an unlikely name to have picked already, and I prefer a plain name people can query to a decorated one.

A test should initialise with a dummy key and a channel that captures items, then pin down a few things: the order and wording for one page view and one event, ignoring the exact times; that after 21 events the first is gone and the last is present; that a 130-character name appears as its first 100; that the caller's dictionary is the same size afterwards; that a supplied RecentActivity survives; and that an exception tracked directly after a second Init has no trail. A page view with a repeated key should still throw and leave the trail as it was.

@@ -17,6 +17,26 @@
         public static TelemetryClient Insights { get; private set; }
 
         /// <summary>
+        /// Name of the property that carries the recent activity on tracked exceptions
+        /// </summary>
+        private const string RecentActivityProperty = "RecentActivity";
+
+        /// <summary>
+        /// Number of page views and events that are remembered
+        /// </summary>
+        private const int MaxRecentActivities = 20;
+
+        /// <summary>
+        /// Longest part of a page view or event name that is remembered
+        /// </summary>
+        private const int MaxActivityNameLength = 100;
+
+        /// <summary>
+        /// Latest page views and events of this session, oldest first. Also serves as its own lock.
+        /// </summary>
+        private static readonly Queue<string> RecentActivities = new Queue<string>();
+
+        /// <summary>
         /// Initialize App Insights with instrumentation key and app version
         /// </summary>
         /// <param name="instrumentationKey">instrumentation key</param>
@@ -43,6 +63,10 @@
             client.Context.User.UserAgent = userAgent;
             client.Context.Session.Id = guid;
             client.Context.Device.OperatingSystem = osAndArch;
+
+            // The remembered activity belongs to the earlier session, so the new one starts empty.
+            ForgetActivities();
+
             // The static client is published only after its context is fully set, so no tracking
             // call sees a client without version, user or OS details.
             Insights = client;
@@ -62,6 +86,7 @@
             }
 
             Insights.TrackPageView(pageViewName);
+            RememberActivity("page", pageViewName);
         }
 
         /// <summary>
@@ -86,6 +111,7 @@
             }
 
             Insights.TrackPageView(page);
+            RememberActivity("page", pageViewName);
         }
 
         /// <summary>
@@ -100,6 +126,7 @@
             }
 
             Insights.TrackEvent(eventName, properties);
+            RememberActivity("event", eventName);
         }
 
         /// <summary>
@@ -114,7 +141,8 @@
                 return;
             }
 
-            Insights.TrackException(ex, properties);
+            // The latest page views and events go along, so the report shows what led up to it.
+            Insights.TrackException(ex, WithRecentActivity(properties));
         }
 
         /// <summary>
@@ -186,6 +214,79 @@
         }
 
         /// <summary>
+        /// Remember a page view or event for later exceptions
+        /// </summary>
+        /// <param name="kind">Kind of activity, "page" or "event"</param>
+        /// <param name="name">Name of the page view or event</param>
+        private static void RememberActivity(string kind, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            string shortName = name.Length > MaxActivityNameLength
+                ? name.Substring(0, MaxActivityNameLength)
+                : name;
+
+            // The "u" format is the same under every culture, e.g. 2024-05-01 14:05:09Z.
+            string activity = DateTime.UtcNow.ToString("u") + " " + kind + " " + shortName;
+
+            lock (RecentActivities)
+            {
+                if (RecentActivities.Count >= MaxRecentActivities)
+                {
+                    RecentActivities.Dequeue();
+                }
+
+                RecentActivities.Enqueue(activity);
+            }
+        }
+
+        /// <summary>
+        /// Forget all remembered page views and events
+        /// </summary>
+        private static void ForgetActivities()
+        {
+            lock (RecentActivities)
+            {
+                RecentActivities.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Combine the properties of an exception with the remembered activity
+        /// </summary>
+        /// <param name="properties">Properties given by the caller, may be null</param>
+        /// <returns>A copy with the activity added, or the given properties if there is nothing to add</returns>
+        private static IDictionary<string, string> WithRecentActivity(IDictionary<string, string> properties)
+        {
+            // A value chosen by the caller wins over the remembered activity.
+            if (properties != null && properties.ContainsKey(RecentActivityProperty))
+            {
+                return properties;
+            }
+
+            string trail;
+            lock (RecentActivities)
+            {
+                if (RecentActivities.Count == 0)
+                {
+                    return properties;
+                }
+
+                trail = string.Join(" > ", RecentActivities);
+            }
+
+            // The caller may reuse its dictionary, so the activity is added to a copy.
+            var combined = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            combined.Add(RecentActivityProperty, trail);
+            return combined;
+        }
+
+        /// <summary>
         /// Track PageViews
         /// </summary>
         /// <param name="pageViewName">page view name</param>
